Simplify how the location-filtered data source filters hints and forwards change notifications. Today the update handler prepares three lists of which at most one is ever filled, repeats the same filtering call for added, deleted and modified hints, and repeats the same forwarding for the two filtered-child kinds. The filter itself is a hand-built loop around a single condition. The location rule and the mapping from update kind to list should be easy to read and hard to get out of step. Behaviour must not change: same hints, same order, same events, same exceptions.

The update handler receives a change set that has one update type, yet it starts by creating three empty lists and then uses a switch to overwrite at most one of them. The Added, Deleted and Modified cases differ only in which local they assign; the right-hand side is the same call to GetFilteredCollection each time. After that, the three locals go to GenerateUpdateEvents in the order modified, deleted, added, which is not the order they are declared in. A reader has to match declarations, cases and arguments by name to confirm that nothing is swapped.

The two filtered-child cases are a smaller instance of the same thing. Both call OnUpdated with the unchanged event arguments and break, so they can share one body. The comment above them already explains them as a pair, and it stays true when the labels are stacked.

What the handler really says is: for each of the three kinds, pass the filtered hints if this event is of that kind, otherwise pass an empty list. I want that stated once, in a small private helper taking the event arguments and the kind wanted. The call to GenerateUpdateEvents then names Modified, Deleted and Added directly at the positions where they belong, and the mapping can be checked in one glance.

A tempting shortcut is to filter the hints once before the switch and reuse the result. I reject it because GetFilteredCollection casts every element to ScriptObjectHint and throws InvalidCastException for anything else. Filtered-child events are forwarded today without being filtered, so filtering up front could make them throw. The helper therefore compares the update type first and only filters on a match. I also avoid sharing one empty list between the arguments: today each is a separate instance, and if the receiver ever modifies one, sharing would leak that into the others.

The null case needs care. GetFilteredCollection returns null for a null source, which GetHints passes on to its own caller, so that guard stays. In the handler, a null change set leaves three empty lists today, not null ones. The helper falls back to a new empty list when the filter gives null, so GenerateUpdateEvents still never receives null from here. An empty change set simply filters to an empty list. The check on hints and its count stays around the forwarding, because a filtered-child event without hints is not forwarded today and must not start to be.

The filter loop can become a short query: cast, keep where CompareTo is zero or less, collect into a list of IHint. Cast keeps the strict behaviour of the foreach, whereas OfType would silently skip foreign hint types and hide a mistake. Collecting immediately matters too, since a deferred sequence would move both the comparison and any exception to a later moment. This needs the System.Linq import, and the comment that mentions the foreach has to speak of Cast instead. Returning the list as IHint elements relies on ScriptObjectHint being a reference type, which it probably is, and the build settles that.

Take an Added event with three hints: one before the current location, one exactly at it, one after it. Their comparisons are negative, zero and positive. Today addList ends up with the first two in order, while the modified and deleted lists are empty; with the new form the third argument holds the same two and the other two arguments are fresh empty lists. For a FilteredChilds event with one hint, both forms call OnUpdated once with the same arguments and then GenerateUpdateEvents with three empty lists.

Tests should pin the boundary, with a hint at the current location kept and a later one dropped, and should check each of the three kinds separately so that a swapped argument fails. I would add a null change set, an empty filtered-child event that is not forwarded, and a filtered-child event carrying a hint that is not a ScriptObjectHint, which must pass through without an exception.

@@ -9,6 +9,7 @@
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace SelsaRen.Common.Formatting.Autocomplete.Types.DataSources
@@ -46,28 +47,17 @@
                 return null;
             }
 
-            List<IHint> retList = new List<IHint>();
-            // Every item must be a ScriptObjectHint, because the foreach casts each element and
-            // any other hint type throws InvalidCastException.
-            foreach (ScriptObjectHint hint in source)
-            {
-                // A CompareTo result of zero or less keeps the hint, so an object at the current
-                // location itself is kept and one placed after it is dropped.
-                if (hint.ScriptObject.Location.CompareTo(m_currentLocation) <= 0)
-                {
-                    retList.Add(hint);
-                }
-            }
-
-            return retList;
+            // Every item must be a ScriptObjectHint, because Cast converts each element and any
+            // other hint type throws InvalidCastException.
+            // A CompareTo result of zero or less keeps the hint, so an object at the current
+            // location itself is kept and one placed after it is dropped.
+            return source.Cast<ScriptObjectHint>()
+                .Where(hint => hint.ScriptObject.Location.CompareTo(m_currentLocation) <= 0)
+                .ToList<IHint>();
         }
 
         private void HintDataSourceUpdated(object sender, HintCollectionUpdateEventArgs e)
         {
-            List<IHint> deleteList = new List<IHint>();
-            List<IHint> addList = new List<IHint>();
-            List<IHint> modifiedList = new List<IHint>();
-
             IList<IHint> hints = e.Hints;
             // A null or empty change set leaves all three lists empty, and GenerateUpdateEvents
             // below still runs with them.
@@ -75,27 +65,27 @@
             {
                 switch (e.UpdateType)
                 {
-                    case HintCollectionUpdateType.Added:
-                        addList = GetFilteredCollection(hints);
-                        break;
-                    case HintCollectionUpdateType.Deleted:
-                        deleteList = GetFilteredCollection(hints);
-                        break;
-                    case HintCollectionUpdateType.Modified:
-                        modifiedList = GetFilteredCollection(hints);
-                        break;
                     // Filtered-child notifications do not depend on location, so they are passed
                     // on unchanged, and the later GenerateUpdateEvents call then carries only
                     // empty lists.
                     case HintCollectionUpdateType.FilteredChilds:
-                        OnUpdated(e);
-                        break;
                     case HintCollectionUpdateType.ResetFilteredChilds:
                         OnUpdated(e);
                         break;
                 }
             }
-            GenerateUpdateEvents(modifiedList, deleteList, addList);
+            GenerateUpdateEvents(
+                GetFilteredChanges(e, HintCollectionUpdateType.Modified),
+                GetFilteredChanges(e, HintCollectionUpdateType.Deleted),
+                GetFilteredChanges(e, HintCollectionUpdateType.Added));
+        }
+
+        // Returns the hints of the event that pass the location rule if the event is of the given
+        // type. Any other type, or a null change set, gives a new empty list and never null.
+        private List<IHint> GetFilteredChanges(HintCollectionUpdateEventArgs e, HintCollectionUpdateType updateType)
+        {
+            List<IHint> changes = e.UpdateType == updateType ? GetFilteredCollection(e.Hints) : null;
+            return changes ?? new List<IHint>();
         }
     }
 }
